A merchant record exposes its type, its state and its platform membership only as bare numbers and an unrelated expiry date. Each caller has to know what 0, 1 and 2 mean, and a lapsed member still reads as a member.

Callers should be able to ask a merchant for its type and state by name, and whether membership holds at a given moment. They should also be able to change state, and renew or end membership, in one step that records operator and time. Renewing early must not lose remaining time; membership without an expiry date stays open-ended. Direct property access must keep working unchanged.

The merchant class passes every column straight through to PropertyObject. For most columns that is enough, but three of them are codes: BUSINESSMAN_TYPE is 0 for a unit and 1 for an individual, BUSINESSMAN_STATE is 0 locked, 1 enabled, 2 closed, and BUSINESSMAN_ISPLUS is 0 or 1. Those meanings exist only in the doc comments. Code that wants to lock a merchant has to write a literal 0 and trust that it remembered the right one.

Membership is the sharpest case, because the answer is spread over two columns. The comment in the BUSINESSMAN_ISPLUS setter says so itself: read it together with PLUS_EXPIRYDATE, and the class does not keep the two consistent. So the class hands the rule to whoever calls it, and nothing ensures that two callers apply the same one.

A concrete record shows the trouble. With BUSINESSMAN_ISPLUS at 1 and PLUS_EXPIRYDATE at 1 March 2024, the flag read on 10 May 2024 still gives 1. Nothing in the setters lowers it when the date passes, so a caller that looks only at the flag treats a lapsed merchant as a member. I want one question, IsPlusActive, that takes the moment to judge by; for that record and date it answers false.

One option is to make the BUSINESSMAN_ISPLUS getter check the date, or to make the setters reject bad codes. I don't want either. The getters mirror the stored row, and a getter that returns 0 where the row holds 1 could end up writing a wrong value back. Rejecting codes in a setter could break assignments that work today. The properties therefore stay exactly as they are, and the new behaviour sits beside them as methods.

For the codes I use two nested enums, MerchantType and MerchantState, with their numbers written out because they are stored data. MerchantState is based on short so that it matches the Int16 column, which also matters for Enum.IsDefined: that call expects the boxed number to have the enum's underlying type. MerchantType keeps the default int, which matches the Int32 column.

The readers, GetMerchantType and GetMerchantState, return a nullable enum. Because the setters take any number, a row can hold a null or a code such as 7, and casting 7 blindly would produce an enum value with no name. Both cases give null instead. A caller that needs to tell an empty column from an unknown code can still read the raw property. I make these methods rather than properties so that anything that walks the public properties of the class, such as data binding, does not pick up extra columns.

Changing state goes through ChangeState, which takes the target, the operator's id and name, and the time. The record already has USER_ID, USER_NAME and OPERATE_DATE for the operation, and today nothing ties them to a state change, so it is easy to set the state and forget who did it. If the merchant is already in the requested state, the method returns false and leaves the operator columns alone, because overwriting them would replace the person who really made the change. A merchant whose state is null or unknown counts as different from every named state, so it can be brought into a valid one.

I add no rule about which state may follow which. A closed merchant that can never be reopened sounds plausible, but nothing in these lines says so, and callers can assign any state today. An undefined target, on the other hand, is a programming error, and ChangeState throws ArgumentOutOfRangeException before anything is touched.

Two boundaries of IsPlusActive need a firm decision. A flag of 1 with no date counts as an open-ended membership, since there is no date on which it could have ended. When a date exists, membership holds strictly before it, so at the expiry moment itself the answer is already false. A date stored at midnight therefore ends as that day begins. Whether existing rows mean the whole day instead still has to be checked with whoever fills them in; the comparison is in one place if it needs to move.

RenewPlus starts from the current expiry while membership is active, and otherwise from the time of the operation. A member due to expire on 30 June 2024 who renews for one month on 10 June gets 30 July, so the twenty remaining days are kept. The lapsed record from above, renewed for three months on 10 May, gets 10 August rather than 1 June, because the gap since March was not membership. A leftover future date on a record whose flag is 0 is ignored in the same way, since that merchant is not a member.

Renewing an open-ended member is the odd case: giving it a date would shorten what it has. The method returns false and changes nothing. Zero or negative months are refused with an exception, because they would turn a renewal into a hidden cancellation. The new date is computed before any property is assigned, so if AddMonths runs past the supported range the record keeps its old values. AddMonths also settles month ends, giving 29 February 2024 for one month from 31 January.

For CancelPlus I considered clearing the expiry date, but that discards when the membership ended, and it relies on a null being written by the save, which I would have to check. Instead the flag goes to 0 and a missing or later date is pulled back to the time of cancelling. A date already in the past stays, so cancelling a lapsed member simply lowers the stale flag. If the flag is not 1 there is nothing to end and the method returns false.

None of these methods saves anything. They change the record in memory, as the property setters do, and the caller saves afterwards in its usual way. BUSINESSMAN_Update takes the model object and the logging information, and neither the model nor that signature is involved, so the service contract and stored columns are unaffected. The comments on the setter and the operator columns do need attention: the remark that the class never keeps flag and date consistent stops being true, and a reader of USER_ID should learn that the new operations fill it in.

Because the class is abstract, tests need a small concrete subclass. They should pin the raw properties first: assigning 7 to BUSINESSMAN_TYPE still reads back as 7 while GetMerchantType gives null. Then come the boundaries, namely IsPlusActive one tick before the expiry and exactly at it, and a flag of 1 without a date. After that I would cover both renewal examples, the open-ended member, and cancelling with a future, past and missing date. Each call that returns false should also be checked to leave USER_ID, USER_NAME and OPERATE_DATE untouched.

@@ -14,6 +14,46 @@
     /// </summary>
     public abstract class BUSINESSMAN : BusinessModelLogging<Model.BUSINESSMAN, References.ServiceClient, TableSchema_BUSINESSMAN>, IBUSINESSMAN
     {
+        #region 商户代码
+        /// <summary>
+        /// Names for the codes in BUSINESSMAN_TYPE. The numbers are stored data and must not change.
+        /// </summary>
+        public enum MerchantType
+        {
+            /// <summary>
+            /// 单位商户
+            /// </summary>
+            Company = 0,
+            /// <summary>
+            /// 个体商户
+            /// </summary>
+            Individual = 1
+        }
+
+        /// <summary>
+        /// Names for the codes in BUSINESSMAN_STATE. The numbers are stored data and must not change.
+        /// </summary>
+        public enum MerchantState : short
+        {
+            /// <summary>
+            /// 锁定
+            /// </summary>
+            Locked = 0,
+            /// <summary>
+            /// 启用
+            /// </summary>
+            Enabled = 1,
+            /// <summary>
+            /// 关闭
+            /// </summary>
+            Closed = 2
+        }
+
+        // Codes in BUSINESSMAN_ISPLUS.
+        private const System.Int16 PLUS_NO = 0;
+        private const System.Int16 PLUS_YES = 1;
+        #endregion
+
         /// <summary>
         /// The constructors only forward to the base, which decides how the record is filled and
         /// whether it joins a transaction.
@@ -81,6 +121,7 @@
 		/// </summary>
 		/// <remarks>
         /// 操作时间: 属性字段: OPERATE_DATE 数据类型: DateTime 数据长度: 0
+        /// Also set by ChangeState, RenewPlus and CancelPlus when they change the record.
         /// </remarks>
         public System.DateTime? OPERATE_DATE
         {
@@ -216,6 +257,18 @@
             }
         }
         /// <summary>
+        /// Gives BUSINESSMAN_TYPE by name, or null when it is empty or holds an unknown code.
+        /// </summary>
+        public MerchantType? GetMerchantType()
+        {
+            System.Int32? code = this.BUSINESSMAN_TYPE;
+            if (code.HasValue && Enum.IsDefined(typeof(MerchantType), code.Value))
+            {
+                return (MerchantType)code.Value;
+            }
+            return null;
+        }
+        /// <summary>
 		/// 商户名称
 		/// </summary>
 		/// <remarks>
@@ -288,6 +341,7 @@
 		/// </summary>
 		/// <remarks>
         /// 操作的用户ID: 属性字段: USER_ID 数据类型: Int32 数据长度: 0
+        /// Also set by ChangeState, RenewPlus and CancelPlus when they change the record.
         /// </remarks>
         public System.Int32? USER_ID
         {
@@ -305,6 +359,7 @@
 		/// </summary>
 		/// <remarks>
         /// 操作的用户名称: 属性字段: USER_NAME 数据类型: string 数据长度: 200
+        /// Also set by ChangeState, RenewPlus and CancelPlus when they change the record.
         /// </remarks>
         public System.String USER_NAME
         {
@@ -331,8 +386,8 @@
             }
             set
             {
-                // Read it together with PLUS_EXPIRYDATE. This class sets the two independently and
-                // does not keep them consistent.
+                // Sets the flag alone and leaves PLUS_EXPIRYDATE as it is. RenewPlus and CancelPlus
+                // change the two together, and IsPlusActive reads them together.
                 PropertyObject.BUSINESSMAN_ISPLUS = value;
             }
         }
@@ -352,6 +407,18 @@
             {
                 PropertyObject.PLUS_EXPIRYDATE = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the merchant is a platform member at the given moment. Membership ends at
+        /// PLUS_EXPIRYDATE itself. A member without an expiry date is open-ended.
+        /// </summary>
+        public bool IsPlusActive(System.DateTime moment)
+        {
+            if (this.BUSINESSMAN_ISPLUS != PLUS_YES)
+            {
+                return false;
+            }
+            return !this.PLUS_EXPIRYDATE.HasValue || moment < this.PLUS_EXPIRYDATE.Value;
         }
         /// <summary>
 		/// 
@@ -372,6 +439,18 @@
             }
         }
         /// <summary>
+        /// Gives BUSINESSMAN_STATE by name, or null when it is empty or holds an unknown code.
+        /// </summary>
+        public MerchantState? GetMerchantState()
+        {
+            System.Int16? code = this.BUSINESSMAN_STATE;
+            if (code.HasValue && Enum.IsDefined(typeof(MerchantState), code.Value))
+            {
+                return (MerchantState)code.Value;
+            }
+            return null;
+        }
+        /// <summary>
 		/// 添加时间
 		/// </summary>
 		/// <remarks>
@@ -390,6 +469,25 @@
         }
         #endregion
         #region 公共方法
+        /// <summary>
+        /// Moves the merchant to the given state and records the operator. Nothing is saved here.
+        /// <returns>false when the merchant is already in that state, and nothing changes</returns>
+        /// </summary>
+        public bool ChangeState(MerchantState state, System.Int32? userId, string userName, System.DateTime operateDate)
+        {
+            if (!Enum.IsDefined(typeof(MerchantState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            if (this.GetMerchantState() == state)
+            {
+                return false;
+            }
+            this.BUSINESSMAN_STATE = (System.Int16)state;
+            this.RecordOperation(userId, userName, operateDate);
+            return true;
+        }
+
         /// <summary>
         /// 获取是否匹配        
         /// <returns>是否存在</returns>
@@ -419,6 +517,59 @@
             // removed.
             this.Delete(this.BUSINESSMAN_ID.Value);
         }
+
+        /// <summary>
+        /// Extends an active membership from its expiry date, or starts a new one at operateDate.
+        /// Nothing is saved here.
+        /// <returns>false when the membership is open-ended, and nothing changes</returns>
+        /// </summary>
+        public bool RenewPlus(System.Int32 months, System.Int32? userId, string userName, System.DateTime operateDate)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+            System.DateTime start = operateDate;
+            if (this.IsPlusActive(operateDate))
+            {
+                // A date would shorten an open-ended membership.
+                if (!this.PLUS_EXPIRYDATE.HasValue)
+                {
+                    return false;
+                }
+                start = this.PLUS_EXPIRYDATE.Value;
+            }
+            this.PLUS_EXPIRYDATE = start.AddMonths(months);
+            this.BUSINESSMAN_ISPLUS = PLUS_YES;
+            this.RecordOperation(userId, userName, operateDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the membership at operateDate. An earlier expiry date is kept. Nothing is saved here.
+        /// <returns>false when the merchant is not flagged as a member, and nothing changes</returns>
+        /// </summary>
+        public bool CancelPlus(System.Int32? userId, string userName, System.DateTime operateDate)
+        {
+            if (this.BUSINESSMAN_ISPLUS != PLUS_YES)
+            {
+                return false;
+            }
+            if (this.IsPlusActive(operateDate))
+            {
+                this.PLUS_EXPIRYDATE = operateDate;
+            }
+            this.BUSINESSMAN_ISPLUS = PLUS_NO;
+            this.RecordOperation(userId, userName, operateDate);
+            return true;
+        }
+
+        private void RecordOperation(System.Int32? userId, string userName, System.DateTime operateDate)
+        {
+            this.USER_ID = userId;
+            this.USER_NAME = userName;
+            this.OPERATE_DATE = operateDate;
+        }
         #endregion
     }
 }
